The twelve-month payment table in the PIT-11 (25) field catalogue is typed out by hand: 48 nearly identical rows, four per month, differing only in the code number and the month name. A wrong digit or a slip in one month's wording would be very hard to spot, and rewording one column means repeating the correction twelve times. Each month name, each column wording and the numbering rule should be stated once, with the rows following from them. Callers must see no difference: same codes, labels, descriptions, section, types, optional status and order, with the yearly total still last.

The field catalogue ends with a long run of entries from PZ2012 to PZ2060. The first 48 of them are a table in disguise: twelve months, each with the same four amounts, followed by one yearly total. Each entry repeats its code twice, spells out the month, spells out the column wording, names section "D", creates a DecimalDT and passes false for the required flag. Of all that, only the number and the month change from one group of four to the next.

The need comes from how little of each row is information. The real content is twelve month names, four column texts and a starting number. Written out as 48 constructor calls, that content is mixed with repetition, and the compiler accepts any mistake in it. If the second column of one month carried the third column's text, or a code were used twice, the list would still build and the fault would sit among dozens of lines that look almost the same.

The present rows are consistent; I have compared them group by group. Every month uses the same four endings: the amount paid, the exempt amount under pkt 16 lit b, the exempt amount under pkt 17, and the amount after the exemptions. The codes run without a gap from PZ2012 in January to PZ2059 in December. So this is not a repair of wrong output. It makes a regular structure explicit, so that it stays regular the next time somebody touches it.

The regularity gives a simple rule. With months and columns both counted from zero, the number is 2012 plus four times the month plus the column. I put the month names and the column texts in two static readonly arrays, beside the constants that already hold this form's fixed strings, and name the starting number as a constant there. A new private method, CreateMonthlyFields, walks months on the outside and columns on the inside, which is the order the rows have today.

One example is PZ2037. Today it is a literal row with the description "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy". Under the rule, 2037 minus 2012 is 25, which is six full groups of four and one more. Month index 6 is Lipiec and column index 1 is the pkt 16 lit b text. Joined with " - ", they give exactly the same description, and the code and print label both come out as PZ2037.

The ends of the table are worth the same check. Month 0 and column 0 give PZ2012 with "Styczeń - Kwota wypłacona", the first row today. Month 11 and column 3 give 2012 plus 44 plus 3, so PZ2059, with "Grudzień - Kwota po odliczeniu kwot wolnych od podatku". That is the last monthly row today, and it leaves PZ2060 free for the total, so the generated range neither falls short nor runs into its neighbour.

I keep the total as an explicit entry instead of producing it in the loop. Its wording happens to equal "Razem" joined with the fourth column, so a thirteenth pseudo-month holding a single column would be possible, but that needs a special case inside an otherwise plain double loop. One literal row is easier to read, and it also shows where the table is meant to stop.

A collection initializer cannot take in a range of generated entries, so the list now goes into a local variable, the initializer closes after PZ1013, and the monthly rows and the total are appended before the list is returned. I leave the initial capacity at 100. The comment already describes it as only a starting size, and tuning it has nothing to do with this work. The finished list still holds 142 entries: 93 written out, 48 generated and one total.

Another way would be a small helper taking a month name and a first number, called twelve times. That removes most of the repeated text but keeps twelve hand-typed starting numbers, which are just the values I do not want to maintain by hand. Deriving every number from a single start is safer. I also leave the other numbered entries in the catalogue as they are; this work is about the monthly table, where the repetition is largest.

Each generated entry gets its own DecimalDT, created inside the inner loop. The present rows each create one, and sharing a single object across 48 fields would be a change I could justify only after checking whether that type holds any state. The required flag stays false and the section stays "D" for every row, so anything that groups or validates fields by those values should behave as before.

The code is now built from an integer, so I format it with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. Ordinary formatting of a small positive integer would almost certainly give the same digits, but these codes are identifiers and probably have to match names used when the XML is built. An explicit invariant format states that intent and leaves nothing to the machine's regional settings.

There is a cost: a text search for PZ2037 no longer lands on a row in this catalogue. I accept that, but the comments have to make up for it. The one beside the arrays gives the range PZ2012 to PZ2059 and explains how the codes are laid out, and the one on the list method says which entries are written out and which are produced. It also warns that the order of both arrays is significant, because reordering either of them would attach different descriptions to existing codes. The overview at the top mentions the generated rows as well.

A test should pin down the result and not the way it is produced. It should read Fields from a new instance and check that there are 142 entries, that the last 49 codes run from PZ2012 to PZ2060 in order, and that no code occurs twice. Full comparisons for PZ2012, PZ2037, PZ2059 and PZ2060 cover both ends, the middle and the total. The strongest version holds all 49 expected codes and descriptions as literals, taken from the present rows, since a test that repeats the formula would repeat its mistakes too.

No public member changes its name, signature or return type, and the arrays and the new method are private. Callers of Fields should therefore receive the same sequence of equal entries as today. What improves is maintenance: correcting a column's wording becomes a change to one string that reaches all twelve months, and the numbering can no longer drift in one month while the others stay right.

@@ -2,7 +2,8 @@
  * Implements ITaxDeclarationFormType for one information-return form. It exposes fixed identity
  * strings and capability flags, a catalogue of fields with the sections they belong to, and
  * factory methods that wrap an XmlDocument in a Pit11_25TaxDeclarationForm. Both catalogues are
- * built once in the constructor and shared by every form this instance creates, because each form
+ * built once in the constructor (the monthly payment rows are generated from a table of months and
+ * columns) and shared by every form this instance creates, because each form
  * is handed this object. Input reaches a form by one of three paths: a string dictionary is turned
  * into XML by the DeclarationConstructor and then handled like XML input; non-null XML goes
  * through SumUpFields before wrapping; a null document or CreateEmpty gives a form over a new
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using eDeklaracje.TaxDeclarationFormContracts;
@@ -33,6 +35,42 @@
       private const string DisplayNameString = "PIT-11 (25)";
       private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
       private const string VersionDescriptionString = "Oryginalna, archiwalna wersja formularza (1-0E)";
+      /// <summary>
+      /// Number in the code of the first monthly field. The monthly table takes the codes PZ2012 to
+      /// PZ2059 without gaps: all columns of the first month, then all columns of the second, and
+      /// so on.
+      /// </summary>
+      private const int FirstMonthlyFieldNumber = 2012;
+      /// <summary>
+      /// Rows of the monthly table. The order is significant, because the position of a month
+      /// decides which field codes it gets.
+      /// </summary>
+      private static readonly string[] MonthNames =
+      {
+         "Styczeń",
+         "Luty",
+         "Marzec",
+         "Kwiecień",
+         "Maj",
+         "Czerwiec",
+         "Lipiec",
+         "Sierpień",
+         "Wrzesień",
+         "Październik",
+         "Listopad",
+         "Grudzień"
+      };
+      /// <summary>
+      /// Columns of the monthly table, repeated for every month. The order is significant for the
+      /// same reason as in MonthNames.
+      /// </summary>
+      private static readonly string[] MonthlyColumnDescriptions =
+      {
+         "Kwota wypłacona",
+         "Kwota wolna od podatku (...) pkt 16 lit b ustawy",
+         "Kwota wolna od podatku (...) pkt 17 ustawy",
+         "Kwota po odliczeniu kwot wolnych od podatku"
+      };
       /// <summary>
       /// Despite its name, this one object serves two paths: converting dictionaries to XML in
       /// CreateFromDictionary and recalculating XML input in CreateFromXML.
@@ -174,14 +212,16 @@
       /// Builds the field catalogue in display order. Each entry takes, in order: field code, print
       /// label, description, section code, a value-type object, and a required flag. The value-type
       /// object is the unlabelled fifth argument. The initial capacity of 100 is only a starting
-      /// size: the list holds 142 entries and grows past it as they are added.
+      /// size: the list holds 142 entries and grows past it as they are added. The first 93 are
+      /// written out here, the next 48 come from CreateMonthlyFields, and the total of the monthly
+      /// table closes the list.
       /// </summary>
       private List<TaxDeclarationField> CreateFieldsList()
       {
          // Section codes used here must match the codes created in CreateSectionList. The codes in
          // use are "0", "A" through "G" and "Z1 B". Sections "H" and "I" are defined there but no
          // field in this list points to them.
-         return new List<TaxDeclarationField>(100)
+         List<TaxDeclarationField> fields = new List<TaxDeclarationField>(100)
          { 
          //Kod pola, Wydruk, Opis, Sekcja, Wymagane
          new TaxDeclarationField("P001", "P001", "NIP / PESEL płatnika", "0", new TextDT(), true), 
@@ -277,56 +317,13 @@
          new TaxDeclarationField("P088", "P088", "- w tym z przychodów z umów zlecenia", "G", new DecimalDT(), false), 
          new TaxDeclarationField("P089", "P089", "Czy dołączony załącznik PIT-R", "G", new NumOptionDT( new Dictionary <int, string>{{1,"tak"},{2,"nie"}}), true), 
          new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false), 
-         new TaxDeclarationField("PZ2012", "PZ2012", "Styczeń - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2013", "PZ2013", "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2014", "PZ2014", "Styczeń - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2015", "PZ2015", "Styczeń - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2016", "PZ2016", "Luty - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2017", "PZ2017", "Luty - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2018", "PZ2018", "Luty - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2019", "PZ2019", "Luty - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2020", "PZ2020", "Marzec - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2021", "PZ2021", "Marzec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2022", "PZ2022", "Marzec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2023", "PZ2023", "Marzec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2024", "PZ2024", "Kwiecień - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2025", "PZ2025", "Kwiecień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2026", "PZ2026", "Kwiecień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2027", "PZ2027", "Kwiecień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2028", "PZ2028", "Maj - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2029", "PZ2029", "Maj - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2030", "PZ2030", "Maj - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2031", "PZ2031", "Maj - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2032", "PZ2032", "Czerwiec - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2033", "PZ2033", "Czerwiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2034", "PZ2034", "Czerwiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2035", "PZ2035", "Czerwiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2036", "PZ2036", "Lipiec - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2037", "PZ2037", "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2038", "PZ2038", "Lipiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2039", "PZ2039", "Lipiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2040", "PZ2040", "Sierpień - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2041", "PZ2041", "Sierpień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2042", "PZ2042", "Sierpień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2043", "PZ2043", "Sierpień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2044", "PZ2044", "Wrzesień - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2045", "PZ2045", "Wrzesień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2046", "PZ2046", "Wrzesień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2047", "PZ2047", "Wrzesień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2048", "PZ2048", "Październik - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2049", "PZ2049", "Październik - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2050", "PZ2050", "Październik - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2051", "PZ2051", "Październik - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2052", "PZ2052", "Listopad - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2053", "PZ2053", "Listopad - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2054", "PZ2054", "Listopad - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2055", "PZ2055", "Listopad - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2056", "PZ2056", "Grudzień - Kwota wypłacona", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2057", "PZ2057", "Grudzień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2058", "PZ2058", "Grudzień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2059", "PZ2059", "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
-         new TaxDeclarationField("PZ2060", "PZ2060", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false), 
          };
+
+         // The monthly table follows PZ1013: PZ2012 to PZ2059 for the months, then the yearly total.
+         fields.AddRange(CreateMonthlyFields());
+         fields.Add(new TaxDeclarationField("PZ2060", "PZ2060", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false));
+
+         return fields;
       }
       /// <summary>
       /// Builds the section catalogue that the fourth argument of each field refers to. The codes
@@ -353,5 +350,31 @@
          new TaxDeclarationSection("Z1 B", "Uzasadnienie przyczyn złożenia korekty")
          }; 
       }
+
+      /// <summary>
+      /// Builds the monthly part of the field catalogue: one optional decimal field in section "D"
+      /// for every month and column, month by month. The yearly total is not included.
+      /// </summary>
+      private List<TaxDeclarationField> CreateMonthlyFields()
+      {
+         int columnCount = MonthlyColumnDescriptions.Length;
+         List<TaxDeclarationField> monthlyFields = new List<TaxDeclarationField>(MonthNames.Length * columnCount);
+
+         for (int month = 0; month < MonthNames.Length; month++)
+         {
+            for (int column = 0; column < columnCount; column++)
+            {
+               // Field codes are identifiers, so the number is formatted independently of the
+               // regional settings.
+               int number = FirstMonthlyFieldNumber + month * columnCount + column;
+               string code = "PZ" + number.ToString(CultureInfo.InvariantCulture);
+               string description = MonthNames[month] + " - " + MonthlyColumnDescriptions[column];
+
+               monthlyFields.Add(new TaxDeclarationField(code, code, description, "D", new DecimalDT(), false));
+            }
+         }
+
+         return monthlyFields;
+      }
    }
 }
